The product tile decides in two separate places which quantity limits a sale: once when it draws the remaining stock and sold-out overlay, and again when it is clicked. If one copy is changed without the other, a tile could show one thing and allow another. Have that decision made once and used by both, with display and click behaviour exactly as today.

Both the sold-out drawing and the click handler ask the same question before using a quantity. They call DataHelper.CanMinqing with the product's OnlineId, and if that is true they look at Product.IsMinqing to choose between QuantityOfMinqing and QuantityOfStock. The drawing code then subtracts what is in the cart, while the click code compares the raw figure with zero. So the rule for which quantity counts is written twice, tangled with two different uses of the answer. The drawing side also assigns zero to newcount in an else branch although it already starts at zero.

I want one private method that answers only the shared question and returns a nullable decimal: null when CanMinqing is false, otherwise the quantity picked by IsMinqing. Null matters because zero already has a meaning here: a tracked product with nothing left. Returning zero for an untracked product would make the click handler refuse it. I could go further and have the method subtract the cart as well, but the existing comment in the click handler says outright that it compares the raw quantity, and moving the subtraction would change when a click is refused. That difference stays with the callers.

Take a product with CanMinqing true, IsMinqing true, QuantityOfMinqing 2 and 2 already in the cart. Today the drawing code gets 2 - 2 = 0, shows the overlay and clears the stock text, while a click still passes because 2 is above zero. With the shared method both sides receive 2, the drawing still subtracts to 0, and the click still passes. For a product where CanMinqing is false and QuantityOfStock is 0, today the click goes through and the stock text is cleared; afterwards the method gives null, the comparison null <= 0M is false in C#, so the click still goes through, and newcount keeps its initial 0. That lifted comparison is easy to misread, so it deserves a short comment.

The label and overlay image still depend on IsMinqing, so that branch stays in the drawing code, now without any arithmetic in it. I leave it as a plain if and else, since a conditional expression over the two images would rest on their declared types matching. The overlay is still left alone when no quantity is tracked. The method dereferences Product, which is never null there: the click handler returns on null just before, and the drawing code returns on null at its start. Other screens subscribe to Z_MouseDown and read the entity it delivers; neither the event nor that payload is touched.

A test should pin down the three outcomes of the choice: untracked, limited by QuantityOfMinqing, and limited by QuantityOfStock. For each tracked case it should check a positive quantity, a quantity of zero, and a quantity fully used up by the cart, since only that last one separates an overlay that is showing from a click that is refused. The untracked case should confirm that zero stock does not block the click.

@@ -315,9 +315,9 @@
 
             // Only when CanMinqing is true is a remaining quantity worked out and the sold-out
             // overlay changed.
-            var iscanminqing = DataHelper.CanMinqing(Product.OnlineId);
-
-            if (iscanminqing)
+            var quantity = GetTrackedQuantity();
+
+            if (quantity.HasValue)
             {
 
                 //如果开启了沽清
@@ -325,26 +325,35 @@
                 {
                     txt_stock_left.Text = "沽清";
                     image2.Source = PublicResources.ImageOfMinqing;
-                    // Example: QuantityOfMinqing 5 with 2 in the cart leaves 3 and hides the
-                    // overlay; 2 with 2 in the cart leaves 0, shows it and clears txt_stock.
-                    newcount = Product.QuantityOfMinqing - count.Value;
                 }
                 else
                 {
                     txt_stock_left.Text = "库";
                     image2.Source = PublicResources.ImageOfSoldOut;
-                    newcount = Product.QuantityOfStock - count.Value;
                 }
+
+                // Example: a quantity of 5 with 2 in the cart leaves 3 and hides the overlay;
+                // 2 with 2 in the cart leaves 0, shows it and clears txt_stock.
+                newcount = quantity.Value - count.Value;
 
                     //沽清、库存剩余不大于 0 时，均售罄
                     shouwan.Visibility = newcount > 0 ?
                            Visibility.Hidden : Visibility.Visible;
             }
-            else
-                newcount = 0;
 
             // When no quantity is tracked newcount stays 0, so the stock text is cleared.
             txt_stock.Text = SetTextOfCount(newcount);
+        }
+
+        /// <summary>
+        /// The quantity that limits the sale of Product, before the cart is subtracted, or null
+        /// when CanMinqing is false. Product must not be null.
+        /// </summary>
+        private decimal? GetTrackedQuantity()
+        {
+            if (!DataHelper.CanMinqing(Product.OnlineId))
+                return null;
+            return Product.IsMinqing ? Product.QuantityOfMinqing : Product.QuantityOfStock;
         }
 
         public void Select()
@@ -369,19 +378,8 @@
                 if (Product == null) return;
                 // Unlike SetSoldOut, this compares the raw quantity without subtracting what is
                 // already in the cart.
-                var iscanminqing = DataHelper.CanMinqing(Product.OnlineId);
-
-                if (iscanminqing)
-                {
-                    if (Product.IsMinqing)
-                    {
-                        if (Product.QuantityOfMinqing <= 0M) return;
-                    }
-                    else
-                    {
-                        if (Product.QuantityOfStock <= 0M) return;
-                    }
-                }
+                // A null quantity never compares as <= 0, so an untracked product passes.
+                if (GetTrackedQuantity() <= 0M) return;
 
                 // The taste, spec and charging lists start empty; orderProduct is left unset here.
                 DishesItemEntity productEntity = new DishesItemEntity
